The unit detail panel hides what equipment contributes. Vitality, attack and defense each appear as one number with the item bonus already folded in. The attack-speed and move-speed bonuses from items are summed, but their labels are always blank, so a speed item seems to do nothing.

Let the player switch the panel, from a button, between today's totals and a view that sets the equipment share apart from the unit's own value and shows the speed bonuses. The parts must add up to the total. The panel starts on today's totals, and the chosen view survives a change of unit.

The panel already knows what equipment gives a unit, but it throws most of that knowledge away at the last step. There are five item totals, Item_VITAL through Item_MOVESPEED, reset by each SetUnitData call. When Rebuild writes the labels, the first three are added into the unit's values and only the sum is printed. The last two are not printed at all, because the speed labels are set to string.Empty.

So a player who equips a vitality item sees a bigger number with no hint of why, and a player who equips a speed item sees nothing. The comment above the attack-speed block says as much: the totals are summed, but they never appear. Nothing new has to be calculated to fix this. The gap lies purely in how the stat labels are written.

The simplest answer would be to always print the item share. I decide against that, because the labels hold one short number today and were probably laid out for that width. A longer text on every panel could overflow wherever this component is used. A switch that starts off leaves every existing panel exactly as it is until somebody chooses the other view. I make it a public field like the other inspector-visible state here, a bool named ShowStatDetail, which defaults to false.

The switch itself is ToggleStatDetail, a public method without parameters. The UI widgets are driven by messages, and a button can send a plain method name without any glue code. The button still has to be placed and wired in the scene, which is outside this class, so the new view is reachable but not yet reached by a player until that is done.

Toggling should not redo everything Rebuild does. Name, level, rarity, tag and traits do not depend on the view, so I move the five stat labels into their own method, RebuildStats. Rebuild calls it at the point where it writes those labels now, and the toggle calls it directly. Both paths then share one piece of code, and there is no second copy of the stat formatting to drift.

The detail view could have three parts: base, the _ADD value and the items. I considered that and dropped it. If zero parts are left out, a text such as "100 +8" no longer says whether the 8 is the _ADD value or equipment, and if zero parts are kept, most labels carry noise. With two parts, the unit's own value and then the equipment, a signed number after the space always means equipment. That is also exactly the question the panel fails to answer now.

Rounding needs care. Today the label casts the whole sum to int, which cuts toward zero. With VITAL at 100, VITAL_ADD at 12.5 and Item_VITAL at 7.9, the sum is 120.4 and the label shows "120". If I cut the two parts separately I would get 112 and 7, which add up to 119 and contradict the total the player saw a moment earlier.

Instead I cut the total as today, cut the unit's own value, and print the difference as the item share. The same input then shows "112 +8", and 112 plus 8 is 120. The price is that the item share can be one higher than the cut item total, because it absorbs the fraction left over from the unit's value. I prefer that to parts that do not add up, and the comment in StatText says how the figure comes about.

In the totals view the same input must still give "120". StatText receives VITAL plus VITAL_ADD as one argument and adds the item total to it, which is the order the present expression uses, and then casts the result to int. The text is therefore the same as now, and so are the empty speed labels, since SpeedText returns string.Empty whenever the detail view is off.

Speed needs a different format. The item totals are floats, and speed bonuses are probably small fractions, so casting them to int could print a zero for a real bonus. I use up to two decimals with an explicit sign. Two items giving 0.15 and 0.1 attack speed make Item_ATKSPEED 0.25. The label is blank for that today and stays blank in the totals view, and the detail view shows "+0.25". The sign matters because this is only the equipment bonus and not the unit's whole speed, which I do not try to derive here.

A bonus of nothing should not be printed as one. When the item share of a main stat comes out as zero, the detail view shows just the unit's value, so a unit with 112.5 vitality and no vitality item shows "112" in both views. For speed, anything below 0.005 in size would round away at two decimals, so it leaves the label blank instead of printing a bare "+0". Negative items also work: the format strings have a second section, so a unit value of 100 with an item total of -5 reads "100 -5", where the total is 95.

The toggle can be pressed before any unit has been bound. _SetUnit_Data is only useful once SetUnitData has assigned it, and RebuildStats reads it straight away. So ToggleStatDetail flips the flag first and returns if there is no unit, which means the choice is remembered and applies as soon as a unit is set. SetUnitData does not touch the flag. That is deliberate, because someone comparing two units' equipment would otherwise have to press the button again for each one.

The item totals keep their current lifetime. The header says Rebuild on its own reuses the totals from the last SetUnitData, and toggling does the same, so switching views never changes the underlying figures. Several comments do need to follow the move: the summary on the item totals and the remark on damage items should name RebuildStats, the remark that speed totals never appear becomes wrong, and the header should mention the two views.

A test should pin the sample with 100, 12.5 and 7.9 in both views, expecting "120" and "112 +8", since that one input catches both a changed total and parts that do not add up. Beyond that I would check that a speed total of 0.25 is blank in one view and "+0.25" in the other, that a zero item total leaves no suffix, that two toggles bring back the original texts, that a toggle with no unit does not throw, and that the view survives a second SetUnitData call.

@@ -5,6 +5,8 @@
  * grade, and calls Rebuild to write the labels. Rebuild can also be called alone to refresh the
  * labels, reusing the item totals from the last SetUnitData. RarityChange and TagChange map enum
  * values to sprite names and return an empty string for any value they do not list.
+ * The stat labels start out as plain totals. ToggleStatDetail switches them to a view that sets
+ * the equipment share apart from the unit's own value and shows the speed bonuses, and back again.
  */
 using UnityEngine;
 
@@ -26,13 +28,20 @@
     public UILabel _SetUnit_MOVESPEED;
 
     /// <summary>
-    /// Item bonus totals, set back to zero by each SetUnitData call and read by Rebuild.
+    /// Item bonus totals, set back to zero by each SetUnitData call and read by RebuildStats.
     /// </summary>
     public float Item_VITAL = 0;
     public float Item_ATK = 0;
     public float Item_DEF = 0;
     public float Item_ATKSPEED = 0;
     public float Item_MOVESPEED = 0;
+
+    /// <summary>
+    /// False shows one total per stat and leaves the speed labels blank. True shows the equipment
+    /// share next to the unit's own value and fills the speed labels with the item bonuses. The
+    /// choice is kept when another unit is set, so that units can be compared in the same view.
+    /// </summary>
+    public bool ShowStatDetail = false;
 
     /// <summary>
     /// Trait labels; each one is left blank when its trait is Standard.
@@ -116,7 +125,7 @@
                 }
             }
 
-            // Damage items add to Item_ATK, which Rebuild adds into the attack label.
+            // Damage items add to Item_ATK, which RebuildStats adds into the attack label.
             if (_itemdata.StatEffected == EUnitStatistic.USTAT_DAMAGE)
             {
                 if (_list.star == ItemStar.Base)
@@ -174,8 +183,8 @@
                 }
             }
 
-            // Attack-speed and move-speed totals are summed the same way, but Rebuild writes empty
-            // text to their labels, so they never appear.
+            // Attack-speed and move-speed totals are summed the same way, but their labels show
+            // them only while ShowStatDetail is on.
             if (_itemdata.StatEffected == EUnitStatistic.USTAT_ATTACKSPEED)
             {
                 if (_list.star == ItemStar.Base)
@@ -256,14 +265,7 @@
         _SetUnit_tag.spriteName = TagChange(_SetUnit_Data.tag);
         _SetUnit_tag_label.text = Localization.instance.Get(_SetUnit_Data.tag.ToString());
 
-        // Each shown value is base plus bonus plus item total, cut toward zero: 100 + 12.5 + 7.9 =
-        // 120.4 shows "120".
-        _SetUnit_VITAL.text = ((int)(_SetUnit_Data.VITAL + _SetUnit_Data.VITAL_ADD + Item_VITAL)).ToString();
-        _SetUnit_ATK.text = ((int)(_SetUnit_Data.ATK + _SetUnit_Data.ATK_ADD + Item_ATK)).ToString();
-        _SetUnit_DEF.text = ((int)(_SetUnit_Data.DEF + _SetUnit_Data.DEF_ADD + Item_DEF)).ToString();
-        // The speed labels are cleared rather than filled.
-        _SetUnit_ATKSPEED.text = string.Empty;
-        _SetUnit_MOVESPEED.text = string.Empty;
+        RebuildStats();
 
         // Each trait label is blank for Standard and otherwise shows the localized enum name.
         if (_SetUnit_Data.diligence == Diligence.Standard)
@@ -303,6 +305,77 @@
         {
             _SetUnit_Courage.text = Localization.instance.Get(_SetUnit_Data.courages.ToString());
         }
+    }
+
+    /// <summary>
+    /// Switches the stat labels between plain totals and the equipment view. It takes no argument
+    /// so that a button can send it as a message.
+    /// </summary>
+    public void ToggleStatDetail()
+    {
+        ShowStatDetail = !ShowStatDetail;
+
+        // With no unit set yet there is nothing to write; the choice applies to the first unit
+        // that SetUnitData brings in.
+        if (_SetUnit_Data == null)
+            return;
+
+        RebuildStats();
+    }
+
+    /// <summary>
+    /// Writes the five stat labels from the unit's values and the item totals.
+    /// </summary>
+    private void RebuildStats()
+    {
+        _SetUnit_VITAL.text = StatText(_SetUnit_Data.VITAL + _SetUnit_Data.VITAL_ADD, Item_VITAL);
+        _SetUnit_ATK.text = StatText(_SetUnit_Data.ATK + _SetUnit_Data.ATK_ADD, Item_ATK);
+        _SetUnit_DEF.text = StatText(_SetUnit_Data.DEF + _SetUnit_Data.DEF_ADD, Item_DEF);
+        _SetUnit_ATKSPEED.text = SpeedText(Item_ATKSPEED);
+        _SetUnit_MOVESPEED.text = SpeedText(Item_MOVESPEED);
+    }
+
+    /// <summary>
+    /// Gives the label text of a stat.
+    /// </summary>
+    /// <returns>The total, or the unit's own value followed by the signed item share.</returns>
+    /// <param name="_unit">Base plus bonus of the unit itself.</param>
+    /// <param name="_item">Item total for the same stat.</param>
+    private string StatText(float _unit, float _item)
+    {
+        // The total is cut toward zero: 112.5 + 7.9 = 120.4 shows "120".
+        int _total = (int)(_unit + _item);
+
+        if (!ShowStatDetail)
+            return _total.ToString();
+
+        // The item share is what is left of the cut total, not the cut item value, so the two
+        // parts always add up to the total: the same example shows "112 +8".
+        int _unitShown = (int)_unit;
+        int _itemShown = _total - _unitShown;
+
+        if (_itemShown == 0)
+            return _unitShown.ToString();
+
+        return _unitShown.ToString() + " " + _itemShown.ToString("+0;-0");
+    }
+
+    /// <summary>
+    /// Gives the label text of a speed bonus.
+    /// </summary>
+    /// <returns>The signed item bonus, or an empty string when there is none to show.</returns>
+    /// <param name="_item">Item total for the speed.</param>
+    private string SpeedText(float _item)
+    {
+        if (!ShowStatDetail)
+            return string.Empty;
+
+        // Anything smaller would round to zero at two decimals.
+        if (Mathf.Abs(_item) < 0.005f)
+            return string.Empty;
+
+        // Fractions are kept here, so 0.25 shows "+0.25".
+        return _item.ToString("+0.##;-0.##");
     }
 
     /// <summary>
